The shared state class is wordier than its job requires, and it hides one weak spot. The wireless client getter tracks "already tried" by hand, so a second thread asking while the client is still being made gets null and would wrongly fall back to the network interfaces. It should get the finished result instead. The message box method also mixes building the dialog with showing it, and some trivial accessors are spelled out at length. Tidy these up so each piece reads at a glance. Every existing member, default, dialog behaviour and log text must stay as it is.

This class is mostly a bag of properties, and most of it needs no thought. The parts that do carry logic are the wireless client getter and the message box method, and both take more reading than they deserve. Around them, two members with trivial bodies, Instance and IsLoggedIn, spend several lines on saying one thing. I want the file to state its few real decisions plainly and the rest briefly.

The getter for WLAN is the part with a real flaw. It keeps two private fields, wlan and wlanTried, and sets wlanTried to true before it calls the constructor of WlanClientHelper. Setting it first is deliberate in effect: when the constructor throws, the warning is logged once and later reads return null without trying again. The cost is that the flag says "done" while the work is still in progress.

Take two threads reading WLAN for the first time on a machine that has a wireless service. Thread A finds wlanTried false, sets it to true and enters the constructor. Thread B arrives now, finds wlanTried true, skips the block and returns wlan, which is still null. The comment on the property says null means the machine has no WLAN service and that callers fall back to the network interfaces, so B is told something untrue. With the new code, B waits for A's attempt and receives the same client.

Moving the assignment below the try block would not settle it. B would then find the flag false and build a second client, and whichever thread finished last would decide what wlan holds. A lock would work, but it adds a third field beside the two that are already awkward. The standard Lazy type covers exactly this need: one attempt, one remembered result, and other threads wait for it. It lives in the System namespace, which the file already uses through Exception and DateTime, so no import is needed.

What matters is where the exception is caught. If the factory let it escape, Lazy would remember the exception and throw it again on every read, and callers that expect null would break. So I keep the catch inside the factory, a private static method that returns either the client or null. Null is then an ordinary remembered value. On a machine without the service, the first read logs "WLAN client not available: " followed by the exception message and returns null, and a second read returns null and logs nothing. That is the same sequence as today.

There are two corners I accept. If the logging call itself threw, today's getter would throw once and return null from then on, while the new one would throw on each read. A logger that throws while writing a warning is a fault of its own, so I do not build around it. The other corner is that waiting is now possible: if the WlanClientHelper constructor needed the UI thread while the UI thread was itself reading WLAN, the two would block each other. It probably only opens a handle to the system service, but that is worth checking in its source.

The factory has to be static because a field initialiser cannot refer to instance members. That suits it, since building the client uses nothing from the shared state. The field becomes readonly as well, so nothing in the class can reassign the client by accident. The client is still made on first use and not when the singleton is constructed, because creating the Lazy object does not run the factory.

For Instance, the private static field exists only to back a getter that returns it. A get-only auto-property with an initialiser expresses the same thing in one line. The object is still created by the static initialisation of the class, and the property still has no setter. Code elsewhere reaches the pipe client, the current session and the transfer status through PublicData.Instance, and those expressions compile and resolve exactly as before.

IsLoggedIn is a single comparison of LoginResult with null. I write it as an expression body, still evaluated on each read, so it follows LoginResult when that is set or cleared. With LoginResult null it gives false, and with any object it gives true, as it does now. The file already uses the null-conditional operator, which arrived in the same language version as expression bodies and auto-property initialisers, so I am not raising the compiler requirement.

The longer MessageBox overload does two jobs in one body. It first chooses between two PCMsgDlg constructors and decides whether to set the owner, and then it registers the dialog, shows it and unregisters it. The second job is what the method's comment promises to callers, and it is the part where the try and finally matter. Moving construction into a private method leaves the public one reading as create, register, show, unregister.

I keep the construction rules exactly as they stand. With imgSourceName null or empty, the constructor without an image is used; with any other name, the one that takes the image is used, with the arguments in the same order. The owner is set only if it is not null and IsLoaded is true, so an owner window that has not loaded yet is still skipped. The order also holds: the owner is assigned before the dialog enters the collection, and both happen before ShowDialog.

Merging the two public overloads is tempting, since the shorter one only supplies MsgDialogType.Ok. I leave both in place. An optional type parameter would have to come after owner, which would break calls that pass the type in second position, and compiled callers bind to the existing signatures. The shorter overload simply becomes a one-expression forward, with its parameters and defaults untouched.

The metrics strings and the long list of plain properties stay alone. Many of the strings repeat their own field name, but the values are probably what ends up in the metrics, and deriving them from identifiers would let a harmless rename change reported data. That is a worse trade than the repetition.

A test should pin down the getter first: two simultaneous first reads return the same reference, and a failed creation yields null on every read with a single warning. The WlanClientHelper constructor is called directly, so testing the failure branch probably needs a machine with the wireless service stopped. For the dialogs, the useful checks are that the collection holds the dialog while it is open and no longer holds it afterwards, that passing no collection still works, and that an unloaded owner is not assigned.

@@ -19,12 +19,8 @@
     /// </summary>
     public class PublicData
     {
-        private static readonly PublicData instance = new PublicData();
-
-        public static PublicData Instance
-        {
-            get { return instance; }
-        }
+        /// <summary>The one instance the whole client shares.</summary>
+        public static PublicData Instance { get; } = new PublicData();
 
         private PublicData()
         {
@@ -38,10 +34,7 @@
         /// <summary>The ID account the user signed in with; null when signed out.</summary>
         public LoginResult LoginResult { get; set; }
 
-        public bool IsLoggedIn
-        {
-            get { return LoginResult != null; }
-        }
+        public bool IsLoggedIn => LoginResult != null;
 
         public MIGRATE_MODE PCType { get; set; }
         public MIGRATE_PEER_TYPE PeerType { get; set; }
@@ -66,30 +59,28 @@
         public USBDeviceInfo currentSelectedUSBDeviceInfo { get; set; }
         public USBTransferSession unfinishedUSBTransferSession { get; set; }
 
-        private WlanClientHelper wlan;
-        private bool wlanTried;
+        private readonly Lazy<WlanClientHelper> wlan = new Lazy<WlanClientHelper>(CreateWlanClient);
 
         /// <summary>
         /// The wireless client, made on first use; null when the machine has no WLAN service
         /// (callers then fall back to the network interfaces).
         /// </summary>
-        public WlanClientHelper WLAN
+        public WlanClientHelper WLAN => wlan.Value;
+
+        /// <summary>
+        /// Makes the wireless client. A failure is logged and becomes null here, so that the
+        /// lazy value remembers the null and the creation is not tried again.
+        /// </summary>
+        private static WlanClientHelper CreateWlanClient()
         {
-            get
+            try
             {
-                if (!wlanTried)
-                {
-                    wlanTried = true;
-                    try
-                    {
-                        wlan = new WlanClientHelper();
-                    }
-                    catch (Exception e)
-                    {
-                        LogHelper.LogWarn("WLAN client not available: " + e.Message);
-                    }
-                }
-                return wlan;
+                return new WlanClientHelper();
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogWarn("WLAN client not available: " + e.Message);
+                return null;
             }
         }
 
@@ -132,9 +123,7 @@
         /// <summary>An Ok message box.</summary>
         public static bool? MessageBox(string content, Window owner, string caption = null, List<PCMsgDlg> dialogCollection = null,
             string imgSourceName = null, bool showCloseBtn = false)
-        {
-            return MessageBox(content, MsgDialogType.Ok, owner, caption, dialogCollection, imgSourceName, showCloseBtn);
-        }
+            => MessageBox(content, MsgDialogType.Ok, owner, caption, dialogCollection, imgSourceName, showCloseBtn);
 
         /// <summary>
         /// Opens a PCMsgDlg over owner (whose float layer the dialog switches on while open) and
@@ -144,13 +133,7 @@
         public static bool? MessageBox(string content, MsgDialogType type, Window owner, string caption = null, List<PCMsgDlg> dialogCollection = null,
             string imgSourceName = null, bool showCloseBtn = false)
         {
-            PCMsgDlg dlg = string.IsNullOrEmpty(imgSourceName)
-                ? new PCMsgDlg(content, type, caption, showCloseBtn)
-                : new PCMsgDlg(content, imgSourceName, type, caption, showCloseBtn);
-            if (owner != null && owner.IsLoaded)
-            {
-                dlg.Owner = owner;
-            }
+            PCMsgDlg dlg = CreateMessageDialog(content, type, owner, caption, imgSourceName, showCloseBtn);
             dialogCollection?.Add(dlg);
             try
             {
@@ -161,5 +144,22 @@
                 dialogCollection?.Remove(dlg);
             }
         }
+
+        /// <summary>
+        /// Builds the dialog without showing it: with an image when imgSourceName names one, and
+        /// owned by owner only when that window is already loaded.
+        /// </summary>
+        private static PCMsgDlg CreateMessageDialog(string content, MsgDialogType type, Window owner, string caption,
+            string imgSourceName, bool showCloseBtn)
+        {
+            PCMsgDlg dlg = string.IsNullOrEmpty(imgSourceName)
+                ? new PCMsgDlg(content, type, caption, showCloseBtn)
+                : new PCMsgDlg(content, imgSourceName, type, caption, showCloseBtn);
+            if (owner != null && owner.IsLoaded)
+            {
+                dlg.Owner = owner;
+            }
+            return dlg;
+        }
     }
 }
